The forgotten and private switches can only be changed one at a time. Each change runs its own shared refresh and its own move or reload of the active thought. A caller that wants both changed can therefore land on a thought that the second switch hides at once, and then move again. Make it possible to set both in one step, with one refresh and one decision about the active thought, made against the final state. The private notice should appear only when private thoughts go from shown to hidden. The two existing setters must behave as they do today.

SetIncludeForgotten and SetHidePrivate are the only ways these lines offer to change what is visible. Each one compares its flag with the given value, returns if they match, stores the value, runs the shared refresh on `_xxx___x__x___xxxxxxxx_x` and calls RefreshActiveThought. SetHidePrivate then raises a notice if hiding has just been switched on. For a single switch that is fine.

The gap shows when a caller wants to change both. The only route is two calls, so the shared refresh runs twice and RefreshActiveThought runs twice. The first run works with a half-finished state: one flag is new, the other still old. RefreshActiveThought picks a replacement thought by the flags as they stand at that moment, so it can pick one that the very next call hides.

Take a history of A, B and C in that order. A is active and has a ForgottenDateTime, B has ACType 1, and C is neither. Forgotten thoughts are included and private ones are shown. The caller wants the opposite of both. Today SetIncludeForgotten(false) finds A hidden and filters the history. B survives, because `_x____xx__x_xx____xx___` is still false, and the model moves to B. SetHidePrivate(true) then finds B hidden by its ACType and has to look for a target again. The user sees B briefly for no reason, and the visit to B probably ends up in the history too.

The order of the two calls matters as well. If SetHidePrivate(true) goes first, A is still allowed, so it is merely reloaded. SetIncludeForgotten(false) then filters out both A and B and settles on C. The caller gets a different path, with a different amount of work, from the same two wishes. It should not need to know which order is the kinder one.

So I want one public method that takes both wanted values, SetThoughtVisibility(includeForgotten, hidePrivate). It works out which flags differ, stores those, and only then runs the shared refresh and RefreshActiveThought, once each. In the example, SetThoughtVisibility(false, true) makes one pass with both flags in place. A and B both fall out of the filtered history, C is the first entry left, and there is a single move.

Another way is a parameter on each setter that postpones the refresh, with the caller running it afterwards. I do not like that: a forgotten final call leaves the flags and the display out of step, and RefreshActiveThought alone does not include the shared refresh. A call that states the full wanted state leaves nothing to remember.

The two existing setters should then go through the new method rather than keep their own copies of the sequence. SetIncludeForgotten(value) passes the current private flag along, and SetHidePrivate(value) passes the current forgotten flag. Their names, parameters and effects stay. An unchanged value still returns before anything runs, because neither flag differs. Other parts of the program hold this class as a model object, so the existing signatures have to keep working in any case.

I assign a flag only when it really differs. With plain fields this makes no difference, but I cannot tell from these lines whether `__x___xx_x_xx_x_x_x___x_` and `_x____xx__x_xx____xx___` are fields or properties that do something on assignment. Today SetIncludeForgotten never writes the private flag, and it should stay that way. Two short conditions are a small price for that certainty.

The notice needs care. Today it can only be reached when the private flag has changed, since the early return covers the rest, so testing the flag alone is enough. In the combined method that is no longer true. If private thoughts are already hidden and only the forgotten flag changes, a test on the flag alone would announce the hiding again. The condition therefore becomes privateChanges together with the flag. With hiding already on, SetIncludeForgotten(true) stays silent, as it does now, and SetHidePrivate(true) from the shown state still raises the notice after the active thought has been dealt with.

RefreshActiveThought already copes with both flags being restrictive, but it spells the rule out in three places: for the active thought, for `_x_xxx__xxx____xxxx__x__` in the one view mode, and in the history filter. The first two are spread over two blocks, one per switch, with accumulated ORs and a line that leans on && binding tighter than ||. Now that a change of both switches is a normal single request, I want the three places to answer one question by one rule, so that the target chosen from the history can never be judged differently from the thought being left.

I put that rule in a small private method, IsHiddenBySwitches, which takes two booleans: whether the thought is forgotten and whether it is private. Passing a thought object would read slightly better, but nothing here proves that the active thought, the second thought and the history entries share one type. With booleans each call site keeps the same member tests it has now, ForgottenDateTime.HasValue and ACType == 1.

The result is the same for every combination. activeIsHidden is true if the thought is forgotten and excluded, or private and hidden, which is what the two accumulating blocks yield together. needsNewTarget is true if activeIsHidden is, or if the view mode matches and the second thought is hidden by either switch. The view mode is still tested before the second thought is touched, so that thought is not read in other modes. For an active thought with ACType 1 and no ForgottenDateTime, with forgotten excluded and private hidden, both forms give activeIsHidden true and needsNewTarget true. The history filter keeps exactly the entries the rule does not hide. It now calls a method inside Where, which is fine as long as Thoughts is an ordinary in-memory collection, as it probably is.

A few comments have to follow. The header describes the setters as storing one flag each, so it should describe the shared path. The summary of RefreshActiveThought should say that the flags must already hold their final values when it runs, because that is the condition the combined method exists to meet. I leave its early shortcut for the fully permissive state alone: with forgotten included and private shown, the rule can hide nothing, so the reload is right.

Tests should pin the A, B, C example: one combined call, one shared refresh, one move, landing on C and never on B. They should also check that a combined call with both current values does nothing, that changing both flags to the permissive state reloads the active thought without a notice, and that the notice appears once when hiding goes on and not at all when it was on already. For the two old setters, a check that each leaves the other flag untouched and still refreshes once per real change is enough.

@@ -3,10 +3,11 @@
  * forgotten/private visibility switches, mostly by forwarding to static methods on
  * `___x_____xxx__x_x______`. Most calls pass `_xxx___x__x___xxxxxxxx_x.___xxxxx______x_xx__xxx_`
  * first. The date-ranged report methods also pass a calendar source id set from
- * GetCalendarSourceIds. The two visibility setters share one sequence: store the flag, run a
- * shared refresh, then call RefreshActiveThought. RefreshActiveThought either reloads the current
- * thought or, when the new flags would hide it, moves to the most recent history entry that is
- * still visible.
+ * GetCalendarSourceIds. The two visibility setters go through SetThoughtVisibility, which can also
+ * change both switches in one step: store the flags that differ, run a shared refresh once, then
+ * call RefreshActiveThought once. RefreshActiveThought either reloads the current thought or, when
+ * the new flags would hide it, moves to the most recent history entry that is still visible. What
+ * the flags hide is decided in one place, IsHiddenBySwitches.
  */
 using System;
 using System.Collections.Generic;
@@ -115,27 +116,43 @@
 
         public void SetIncludeForgotten(bool value)
         {
-            // An unchanged value returns early, so the shared refresh and RefreshActiveThought run
+            // The private switch is handed on as it stands, so only the forgotten one can change.
+            SetThoughtVisibility(value, _x____xx__x_xx____xx___);
+        }
+
+        /// <summary>
+        /// Changes only the private switch. The user notice for switching hiding on is raised by
+        /// SetThoughtVisibility.
+        /// </summary>
+        public void SetHidePrivate(bool value)
+        {
+            // The forgotten switch is handed on as it stands, so only the private one can change.
+            SetThoughtVisibility(__x___xx_x_xx_x_x_x___x_, value);
+        }
+
+        /// <summary>
+        /// Sets both visibility switches in one step. The shared refresh and RefreshActiveThought
+        /// run once, after both flags hold their final values. A caller that changes both switches
+        /// therefore never lands on a thought that the second switch would hide again.
+        /// </summary>
+        /// <param name="includeForgotten">True to show forgotten thoughts.</param>
+        /// <param name="hidePrivate">True to hide private thoughts.</param>
+        public void SetThoughtVisibility(bool includeForgotten, bool hidePrivate)
+        {
+            bool forgottenChanges = __x___xx_x_xx_x_x_x___x_ != includeForgotten;
+            bool privateChanges = _x____xx__x_xx____xx___ != hidePrivate;
+            // Unchanged values return early, so the shared refresh and RefreshActiveThought run
             // only on a real change.
-            if (__x___xx_x_xx_x_x_x___x_ == value) return;
-            __x___xx_x_xx_x_x_x___x_ = value;
-            _x__xx___xx_xxx_x__x___._x____x__xx__x___xx__xx_(_xxx___x__x___xxxxxxxx_x);
-            RefreshActiveThought();
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetIncludeForgotten. It adds a user notice when hiding is
-        /// switched on.
-        /// </summary>
-        public void SetHidePrivate(bool value)
-        {
-            if (_x____xx__x_xx____xx___ == value) return;
-            _x____xx__x_xx____xx___ = value;
+            if (!forgottenChanges && !privateChanges) return;
+
+            // Only a flag that differs is written, and both are in place before any refresh.
+            if (forgottenChanges) __x___xx_x_xx_x_x_x___x_ = includeForgotten;
+            if (privateChanges) _x____xx__x_xx____xx___ = hidePrivate;
             _x__xx___xx_xxx_x__x___._x____x__xx__x___xx__xx_(_xxx___x__x___xxxxxxxx_x);
             RefreshActiveThought();
             // The notice is raised only when private thoughts become hidden, not when they are
-            // shown again.
-            if (_x____xx__x_xx____xx___)
+            // shown again and not when they were hidden already.
+            if (privateChanges && _x____xx__x_xx____xx___)
             {
                 ___xxx______xx__xx__xx_x notice = ___xxx______xx__xx__xx_x.___xxxxx_____xx____xxx(Translator.GetText(_xx__xxxx_x_xxx_x_x_("", "8¡k÷¢\u009Aq\u0007'¾f."), 0, false), ___x_x__x_x_xxxx__x__xx, ___xxx______xx__xx__xx_x.____x_x___xxxxx__xxx__x_.Information, __xx____x_xxxx__x_xxx___.None);
                 __xx__x___xxx___xxxxx___.__xxxxxx____x__x____x_(notice);
@@ -147,6 +164,8 @@
         /// The sequence below decides between reloading the current thought and moving to another.
         /// When forgotten thoughts are included and private ones are not hidden, no thought can be
         /// filtered out, so it goes straight to the reload.
+        /// Both flags must already hold their final values, because the active thought and every
+        /// candidate from the history are judged against them here.
         /// </summary>
         public void RefreshActiveThought()
         {
@@ -156,37 +175,26 @@
             {
                 Guid? targetId = null;
                 __xx_____x_xx___x___xx_ foundThought = null;
-                bool needsNewTarget = false;
-                bool activeIsHidden = false;
-
-                if (!__x___xx_x_xx_x_x_x___x_)
-                {
-                    // With forgotten thoughts excluded, the active thought counts as hidden if it
-                    // has a ForgottenDateTime.
-                    activeIsHidden |= _x_x_x_xx_x__xxx__xx__x.ForgottenDateTime.HasValue;
-                    // Because && binds tighter than ||, a new target is needed if the active
-                    // thought is hidden. It is also needed if the view mode equals the one
-                    // compared value and the second thought, `_x_xxx__xxx____xxxx__x__`, is
-                    // forgotten.
-                    needsNewTarget |= activeIsHidden || __x_x_xxx___xx___x_xxxx_.________xx__xxx_x_xx_x.ViewMode == __xx_xxx_xxx_x_xx_x__x_.______x_xxx_____x__x__x_._xx__x_xxx___x____x_x_ && __x_x_xxx___xx___x_xxxx_._x_xxx__xxx____xxxx__x__.ForgottenDateTime.HasValue;
-                }
-                if (_x____xx__x_xx____xx___)
-                {
-                    // With private thoughts hidden, ACType 1 marks a thought as hidden. The test
-                    // is OR-ed in, so either flag can set activeIsHidden.
-                    activeIsHidden |= _x_x_x_xx_x__xxx__xx__x.ACType == 1;
-                    needsNewTarget |= activeIsHidden || __x_x_xxx___xx___x_xxxx_.________xx__xxx_x_xx_x.ViewMode == __xx_xxx_xxx_x_xx_x__x_.______x_xxx_____x__x__x_._xx__x_xxx___x____x_x_ && __x_x_xxx___xx___x_xxxx_._x_xxx__xxx____xxxx__x__.ACType == 1;
-                }
+                // Either switch can hide the active thought; both are tested together.
+                bool activeIsHidden = IsHiddenBySwitches(
+                    _x_x_x_xx_x__xxx__xx__x.ForgottenDateTime.HasValue,
+                    _x_x_x_xx_x__xxx__xx__x.ACType == 1);
+                // A new target is needed if the active thought is hidden. It is also needed if the
+                // view mode equals the one compared value and the second thought,
+                // `_x_xxx__xxx____xxxx__x__`, is hidden.
+                bool needsNewTarget = activeIsHidden
+                    || (__x_x_xxx___xx___x_xxxx_.________xx__xxx_x_xx_x.ViewMode == __xx_xxx_xxx_x_xx_x__x_.______x_xxx_____x__x__x_._xx__x_xxx___x____x_x_
+                        && IsHiddenBySwitches(
+                            __x_x_xxx___xx___x_xxxx_._x_xxx__xxx____xxxx__x__.ForgottenDateTime.HasValue,
+                            __x_x_xxx___xx___x_xxxx_._x_xxx__xxx____xxxx__x__.ACType == 1));
 
                 if (needsNewTarget)
                 {
                     List<Guid> historyIds = _xx_xxx_x___x_xxxx__xxxx.__xx_xx_x____xx_x_x__x();
-                    // The history thoughts are loaded, then filtered by the same two rules as the
-                    // active thought: forgotten ones are dropped unless included, and ACType 1
-                    // ones are dropped while hiding is on.
+                    // The history thoughts are loaded, then filtered by the same rule as the
+                    // active thought, so a target is never one that the switches hide.
                     List<__xx_____x_xx___x___xx_> visibleThoughts = _xxxxxxxxxx_x__xxx_x_xx_(historyIds, true).Thoughts.Where(thought =>
-                    (__x___xx_x_xx_x_x_x___x_ || !thought.ForgottenDateTime.HasValue)
-                    && (!_x____xx__x_xx____xx___ || !(thought.ACType == 1))).ToList();
+                    !IsHiddenBySwitches(thought.ForgottenDateTime.HasValue, thought.ACType == 1)).ToList();
 
                     // History is walked in list order, and the first entry that survived the
                     // filter wins. For example, with history [A, B, C] where A is forgotten and
@@ -229,6 +237,18 @@
         }
 
 
+        /// <summary>
+        /// The one rule for what the two visibility switches hide. A forgotten thought is hidden
+        /// unless forgotten ones are included, and a private thought, one with ACType 1, is hidden
+        /// while hiding is on. A thought that is both is hidden if either switch hides it.
+        /// </summary>
+        private bool IsHiddenBySwitches(bool isForgotten, bool isPrivate)
+        {
+            return (isForgotten && !__x___xx_x_xx_x_x_x___x_)
+                || (isPrivate && _x____xx__x_xx____xx___);
+        }
+
+
         //'Get
 
 
